Saving the refresh token overwrites the token file in place. If the process is killed or the disk fills up partway through a save, the file is left truncated or half-written. The next start then cannot read it and silently falls back to an empty token, which forces the user to sign in again. Saving should never leave the stored token unreadable. If the current file still turns out to be unreadable, loading should fall back to the token from the save before it. A missing file should still mean that no token is stored.

At the moment `SaveToFile` joins the 20-byte entropy and the DPAPI blob and hands them to `File.WriteAllBytes(file, ...)`. That call truncates the existing file and then writes into it. Between those two steps the only copy of the refresh token is gone. A crash, a forced shutdown or a full disk at that point leaves a file of anywhere from 0 to fewer than the intended bytes. `LoadTokens` checks only `File.Exists(_file)` and then tries to split and unprotect whatever is there. A 0-byte or 10-byte file makes `LoadFromFile` index past the end while it copies the 20-byte prefix. A cut-off blob makes `ProtectedData.Unprotect` throw. Either way the exception is logged and the empty `TokenInfo` comes back, with a null token and `DateTime.MinValue`.

I want two things from this, and both serve the same goal of not losing the token. First, a save should never damage the file that is already there. Second, loading should have a second source to try when the main file is there but unreadable. The natural way to get both is to write the new bytes to a temporary file next to the target and then swap it in with `File.Replace`. That call replaces the target and keeps the previous target under a backup name in one step. When there is no target yet, as on the very first save, `File.Replace` cannot be used and a plain `File.Move` does the job.

I considered copying the old file to a backup with `File.Copy` before calling `WriteAllBytes`. That still truncates the main file in place, so the window stays open. It also copies a possibly broken file over a good backup. Writing to a temp file first closes the window properly. The temp file sits in the same directory, so the replace stays on one volume. The suffixes go into constants beside `IV_SIZE` so that saving and loading agree on them.

The on-disk format does not change. The main file still holds the entropy followed by the DPAPI blob, and the backup is simply the previous main file in the same format. Existing token files therefore still load. Callers pass a path such as the local application data path ending in a `.token` file. That gives a backup with `.bak` appended and a transient file with `.tmp` appended in the same folder, which the caller already creates.

For loading, I move the read, unprotect and deserialize sequence into a helper that takes a path and reports success. `LoadTokens` then tries the main file and, only if that fails, the backup. I deliberately keep the existing rule that a missing main file returns the empty `TokenInfo` without touching the backup. Deleting the token file stays a reliable way to forget the token, and a first run behaves exactly as before. The helper keeps the broad catch and logs the exception each time, so a failing main file and a failing backup both show up in the log. If both fail, the result is the same empty `TokenInfo` as today.

Some edge cases need care. A leftover `.tmp` from an interrupted save is simply overwritten by the next `WriteAllBytes`. `File.Replace` overwrites an existing backup, so only one generation is kept. If the JSON literally deserializes to null, the helper returns success with null, as the old code returned whatever `DeserializeObject` gave. The backup may hold an older refresh token that the server has since rotated away. In that case the caller's refresh probably fails and it falls back to signing in, which is no worse than the empty result it gets today.

Take an example. A previous good save left a 270-byte file, and a crash during the next save truncated it to 0 bytes. Under the present lines `LoadFromFile` throws on `combinedData[0]`, and `LoadTokens` returns an empty token. Under the new lines that truncation cannot happen, because the 270-byte file is untouched until the replace. If the main file is unreadable anyway, say 10 bytes, the `.bak` copy is decrypted and its token and expiry are returned. With no main file at all, both versions return the empty `TokenInfo`.

A test should check several things. Two consecutive saves should leave the second token in the main file and the first in the backup, with no `.tmp` remaining. Overwriting the main file with 10 garbage bytes should make `LoadTokens` return the first token. Deleting the main file should yield an empty token even while a backup exists.

@@ -2,8 +2,10 @@
  * Persists one refresh token and its expiry in a file protected with Windows DPAPI for the current
  * user. Saving wraps the values in a TokenInfo, serializes it to JSON, protects the UTF-8 bytes
  * using 20 fresh random bytes as extra entropy, then writes the entropy followed by the
- * ciphertext. Loading splits off the first 20 bytes and reverses these steps. A missing file or
- * any failure during loading yields an empty TokenInfo instead of an exception.
+ * ciphertext. The bytes go to a temporary file first, which then replaces the token file while the
+ * previous token file is kept as a backup. Loading splits off the first 20 bytes and reverses
+ * these steps; if the token file exists but cannot be read, the backup is tried instead. A missing
+ * token file or a failure of both files yields an empty TokenInfo instead of an exception.
  */
 using Newtonsoft.Json;
 using Evdanor.ApiAuthentication.Interfaces;
@@ -30,6 +32,16 @@
     /// existing files unreadable.
     /// </summary>
     const int IV_SIZE = 20;
+
+    /// <summary>
+    /// Suffix of the copy of the previous token file that a save keeps and loading falls back to.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a save writes before it replaces the token file.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
 
     #endregion
 
@@ -69,28 +81,44 @@
     {
         _log.Info($"{nameof(LoadTokens)}( file: '{_file}' )");
 
-        // Returned as is when the file is absent or loading fails, with a null token and a
-        // DateTime.MinValue expiry.
-        var tokenInfo = new TokenInfo();
+        // A missing file means no stored token; the backup is not consulted, so deleting the file
+        // still forgets the token. The empty TokenInfo has a null token and a DateTime.MinValue expiry.
+        if (!File.Exists(_file))
+            return new TokenInfo();
 
-        if (!File.Exists(_file))
+        if (TryLoadTokens(_file, out var tokenInfo))
             return tokenInfo;
+
+        // The file exists but cannot be read; the copy kept by the previous save may still work.
+        var backupFile = _file + BACKUP_SUFFIX;
+        if (File.Exists(backupFile) && TryLoadTokens(backupFile, out tokenInfo))
+        {
+            _log.Info($"{nameof(LoadTokens)}() restored from backup '{backupFile}'");
+            return tokenInfo;
+        }
+
+        return new TokenInfo();
+    }
+
+    private bool TryLoadTokens(string file, out TokenInfo tokenInfo)
+    {
+        tokenInfo = null;
 
         try
         {
-            var secureStorageData = LoadFromFile(_file);
+            var secureStorageData = LoadFromFile(file);
             var decryptedData = Decrypt(secureStorageData.Ciphertext, secureStorageData.IV);
 
             tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(Encoding.UTF8.GetString(decryptedData));
+            return true;
         }
         catch (Exception ex)
         {
             // Catches a file shorter than 20 bytes, a file protected by another Windows user, or
             // corrupt JSON; the error is only logged.
             _log.Exception(ex);
+            return false;
         }
-
-        return tokenInfo;
     }
 
     private void SaveToFile(SecureStorageData secureStorageData, string file)
@@ -103,7 +131,15 @@
 
         // The file holds the entropy in bytes 0-19 and the DPAPI blob after them, so a 250-byte
         // blob gives a 270-byte file.
-        File.WriteAllBytes(file, combinedData.ToArray());
+        // Written beside the target first, so an interrupted write never truncates the stored token.
+        var tempFile = file + TEMP_SUFFIX;
+        File.WriteAllBytes(tempFile, combinedData.ToArray());
+
+        // Swap the new file in; the previous one is kept as the backup that loading falls back to.
+        if (File.Exists(file))
+            File.Replace(tempFile, file, file + BACKUP_SUFFIX);
+        else
+            File.Move(tempFile, file);
     }
 
     private SecureStorageData LoadFromFile(string file)
